Left outer joins that hang off another joined object can end up on the wrong relationship path. The path uses any root field that references the object, not the one the criteria join on, and re-rooting drops its middle steps. Joins are also refused merely because of the order they arrive in.

Paths should follow the joined relationships through several objects, up to SOQL's five-level limit, whatever the order. A guessed root reference should be the last resort, and a join pointing back at the root should re-root or be refused. Inner joins and the order of unmatched entities must stay as they are.

The left outer branch of TryAttach decides how a related object is reached from the root, and writes that as a dotted path in description. When the new state's primary object is not the one shared by every accepted relationship, it asks FindReferenceField for a column on the root that references the primary object, and puts that column's relationship name in front of the state's alias. That search returns the first match in the column list, so it knows nothing about which field the query actually joined on.

The branch comes close to having the right answer. It loops over the accepted relationships to see whether one of them already ends at the primary object, but it keeps only a boolean called linked. That flag merely skips the ambiguity check, and the path still comes from the first matching root column. The accepted relationship that knows the true path is found and then ignored.

Take Opportunity joined to User through Owner, then User joined to Profile. If the CreatedById column comes before OwnerId on Opportunity, the present lines give the second state the path CreatedBy.Profile, which is the profile of a different user. Taking the path from the accepted relationship gives Owner.Profile. This is the case that worries me most, because the query is valid and returns plausible but wrong rows.

Longer chains fail in the same way. With Contact to Account, Account to User through Owner, and User to Profile, the third state needs Account.Owner.Profile. The present lines can only produce two names: some user reference on Contact followed by Profile, or a refusal if Contact has no such reference. If each state builds on the complete path of the one before it, the length of the chain no longer matters.

Re-rooting has a related fault. Reparent rewrites every description as the new relationship name plus the bare alias. Suppose Account is joined to User as Owner, User to Profile, and then Contact to Account. Before the re-root the profile is at Owner.Profile, and afterwards it becomes Account.Profile, so the middle step is lost. Prefixing the path the state already had gives Account.Owner.Profile, and a state with no stored path still gets its alias, as it does today.

There is also a gap for joins that start at the root itself. They are accepted only while every accepted relationship has the same primary object and field. Once a chained join is in, another join straight from the root falls through to the reference search and is refused: either the root has no reference to itself, or the ambiguity check sees that the root references the secondary object, which is exactly what the join says. Comparing the state with the root object and alias held by the first relationship replaces the all-the-same loop and covers every case it accepted.

Accepting those joins makes arrival order matter more. If User to Profile arrives before Opportunity to User, an immediate guess would fix CreatedBy.Profile in place, and the real Owner join would come in beside it. So I don't want to guess while another candidate may still supply the link. EnsureBuilt therefore has to make several passes, leaving candidates that do not fit yet waiting, and allow the root reference search only after a pass attaches nothing. A pass that may guess stops at its first success and goes back to strict matching, so a guess is never made when a real link has just become available.

I considered sorting the entities up front so that parents come before children. That would need the primary and secondary sides before CreateState has worked them out, and re-rooting changes what counts as a parent halfway through. Repeated passes reuse the existing acceptance rules and end naturally: each pass either attaches something, moves to the guessing stage, or stops.

Inner joins should not be retried. Their acceptance depends on joinCount and on linking states added along the way, so a second attempt could accept something refused today. The loop repeats only when the first accepted relationship is a left outer join, which leaves inner joins with one pass in the same order. Entities without criteria, those that meet the limit of 39, and those that throw are settled at once and never tried again. Everything not accepted goes into unmatched at the end, in entity order, so the shared list keeps the ordering it has now.

A state whose secondary side is the root needs its own decision. At present the reference search runs first, so a field on Account that happens to reference Contact can capture a Contact to Account join and read it backwards. The criteria already say that the new object sits below the root, so I check for re-rooting before any guessing and refuse the join if re-rooting is not possible. Re-rooting onto another entity over the same table stays refused, because Reparent tells roots apart by object name only.

Following chains means paths can outgrow what SOQL accepts, which is five levels from child to parent. A state that would go past five is refused and stays with the unmatched entities. Re-rooting makes every existing path one step longer, so it has to be refused if any accepted path already has five names. Otherwise one late join could break relationships that were fine until then.

The fallback itself keeps its present rules, including the refusal when the root also references the secondary object. One outcome may surprise someone. Because re-rooting now happens before guessing, a join that used to be guessed from the old root may find no reference on the new one and go to unmatched. I accept that, since the old result after a re-root had lost its middle step anyway.

Callers get the same members with the same types. QueryPlan triggers the build and JoinQueryBuilder walks the relationships, so they will probably see more accepted left outer joins, and a join that waited now appears after the one it waited for. The first element still supplies the root. I still have to check that whatever reads description copes with more than one dot, and that two joins ending in the same relationship name are told apart. I also rely on description being empty until this class sets it, which is probably so but worth confirming in QueryState.

Tests should pin the Owner.Profile case with CreatedById listed first, the three-step chain in forward and reversed order, and the re-root that must yield Account.Owner.Profile. They should also cover a second join from the root after a chained one, a path of exactly five names accepted and a sixth refused, and a re-root refused because an accepted path is already full. An inner join set with one rejected entity should give the same relationships and the same unmatched order as before.

@@ -4,7 +4,8 @@
  * and every public getter except GetAliases calls it. Each related entity with criteria goes to
  * CreateState, which accepts only field-to-field comparisons where one side references the other's
  * Id. BuildState then fills a QueryState, and TryAttach checks whether it fits the relationships
- * already accepted. Rejected or failing entities go into the shared unmatched list. The first
+ * already accepted. Left outer joins that do not fit yet are tried again after the others, and
+ * entities that stay rejected or fail go into the shared unmatched list. The first
  * accepted relationship sets the operation kind and root object for all later ones, while
  * joinCount and reparented limit extra joins and re-rooting.
  */
@@ -23,6 +24,15 @@
 		/// Re-rooting through Reparent is allowed at most once per graph.
 		/// </summary>
 		private bool reparented = false;
+		/// <summary>
+		/// Most relationship names a SOQL path may follow from child to parent.
+		/// </summary>
+		private const int MaxPathLevels = 5;
+		/// <summary>
+		/// Set during building once no waiting left outer join fits the accepted relationships;
+		/// only then may a reference field on the root object stand in for a missing link.
+		/// </summary>
+		private bool allowInferredLinks = false;
 		private readonly bool useFriendlyNames;
 		private readonly ConfigProvider settings;
 		private readonly EnumerableList<EntityDefinition> entities;
@@ -56,15 +66,33 @@
 			}
 			EnumerableList<RelatedEntity> related = this.describe.Po();
 			EntityDefinition owner = ColumnResolver.FindOwner(this.describe.PN(), null);
+			ItemList<RelatedEntity> candidates = new ItemList<RelatedEntity>();
 			using (ItemEnumerator<RelatedEntity> enumerator = related.n())
 			{
 				while (enumerator.MoveNext())
 				{
-					RelatedEntity current = enumerator.Current;
+					candidates.Add(enumerator.Current);
+				}
+			}
+			// True is accepted, false is settled as unmatched, and null is still waiting.
+			bool?[] outcomes = new bool?[candidates.Pk()];
+			bool searching = true;
+			while (searching)
+			{
+				bool attached = false;
+				// A pass that may infer links stops at its first success, because joins that
+				// waited for that one may now fit without inferring.
+				for (int i = 0; i < outcomes.Length && !(attached && this.allowInferredLinks); i++)
+				{
+					if (outcomes[i].HasValue)
+					{
+						continue;
+					}
+					RelatedEntity current = candidates.lM(i);
 					// Entities without criteria cannot be joined and go straight to unmatched.
 					if (current.Q() == null)
 					{
-						this.unmatched.Add(current);
+						outcomes[i] = false;
 					}
 					else
 					{
@@ -72,31 +100,43 @@
 						// added, further entities are not tried and go to unmatched.
 						if (this.relationships.Pk() == 39)
 						{
-							this.unmatched.Add(current);
+							outcomes[i] = false;
 						}
 						else
 						{
 							try
 							{
 								QueryState state = this.CreateState(current, owner);
-								if (state == null)
-								{
-									this.unmatched.Add(current);
-								}
-								else
+								if (state != null)
 								{
 									this.relationships.Add(state);
+									outcomes[i] = true;
+									attached = true;
 								}
 							}
 							catch (Exception)
 							{
-								this.unmatched.Add(current);
+								outcomes[i] = false;
 							}
 						}
 					}
 				}
-			}
-			// The graph counts as built even when some entities failed, so they are not retried.
+				// Only left outer joins are tried again. The search ends when a pass that may
+				// infer links attaches nothing.
+				searching = this.relationships.Pk() > 0
+					&& this.relationships.lM(0).GetOperation() == QueryOperation.LeftOuter
+					&& (attached || !this.allowInferredLinks);
+				this.allowInferredLinks = !attached;
+			}
+			for (int i = 0; i < outcomes.Length; i++)
+			{
+				if (outcomes[i] != true)
+				{
+					this.unmatched.Add(candidates.lM(i));
+				}
+			}
+			// The graph counts as built even when some entities failed, so later calls do not
+			// retry them.
 			this.built = true;
 		}
 		/// <summary>
@@ -193,74 +233,53 @@
 					state.SetPhase(QueryState.QueryPhase.Complete);
 					return true;
 				}
-				// If every accepted relationship has the same primary object and field as this
-				// one, it is accepted without changes.
-				bool allSame = true;
-				using (ItemCursor<QueryState> gt = this.relationships.S())
-				{
-					while (gt.MoveNext())
-					{
-						QueryState current = gt.Current;
-						if (!SafeStringUtil.yA(current.primaryObject, primaryObject) || !SafeStringUtil.yA(current.primaryField, primaryField))
-						{
-							allSame = false;
-							break;
-						}
-					}
-				}
-				if (allSame)
+				// A join that starts at the root object itself is accepted without changes.
+				QueryState root = this.relationships.lM(0);
+				if (SafeStringUtil.yA(root.objectName, primaryObject) && SafeStringUtil.yA(root.fieldName, primaryField))
 				{
 					return true;
 				}
-				// Otherwise this looks on the root object for a field that references the primary
-				// object's key. If one is found, the state is reached through that field's
-				// relationship name and is marked initial.
-				ColumnDescriptor reference = this.FindReferenceField(primaryObject, SalesforceCommand.GetPrimaryKeyName(this.useFriendlyNames, this.settings, primaryObject), MetadataHelper.Xe(this.settings, this.relationships.lM(0).objectName));
-				if (reference != null)
-				{
-					bool linked = false;
-					using (ItemCursor<QueryState> gt = this.relationships.S())
-					{
-						QueryState current;
-						while (gt.MoveNext())
-						{
-							current = gt.Current;
-							if (SafeStringUtil.yA(current.secondaryObject, primaryObject) && SafeStringUtil.yA(current.secondaryField, primaryField))
-							{
-								linked = true;
-							}
-						}
-					}
-					// If nothing already links into the primary object and the root also
-					// references the secondary object, the relationship would be ambiguous and is
-					// rejected.
-					if (!linked)
-					{
-						ColumnDescriptor secondaryReference = this.FindReferenceField(secondaryObject, SalesforceCommand.GetPrimaryKeyName(this.useFriendlyNames, this.settings, secondaryObject), MetadataHelper.Xe(this.settings, this.relationships.lM(0).objectName));
-						if (secondaryReference != null)
-						{
-							return false;
-						}
-					}
-					state.objectName = this.relationships.lM(0).objectName;
-					state.SetPhase(QueryState.QueryPhase.Initial);
-					state.description = reference.FM("relationshipname") + "." + state.alias;
-					return true;
-				}
-				// Without a reference from the root, the graph may be re-rooted once, and only
-				// when this state points back at the current root object and field.
-				if (this.reparented)
-				{
-					return false;
-				}
-				if (SafeStringUtil.yA(secondaryObject, state.objectName) && SafeStringUtil.yA(secondaryField, state.fieldName))
-				{
+				// An accepted relationship that ends at the primary object supplies the path, so
+				// the state follows the same fields as the join criteria.
+				QueryState link = this.FindLink(primaryObject, primaryField);
+				if (link != null)
+				{
+					return this.AttachThrough(state, this.GetPath(link));
+				}
+				// A state that points back at the root fits only if the graph can be re-rooted on
+				// its primary object.
+				if (SafeStringUtil.yA(secondaryObject, root.objectName) && SafeStringUtil.yA(secondaryField, root.fieldName))
+				{
+					if (!this.CanReparent(primaryObject))
+					{
+						return false;
+					}
 					this.reparented = true;
 					this.Reparent(state.alias, primaryObject, primaryField);
 					state.objectName = primaryObject;
 					state.fieldName = primaryField;
 					state.SetPhase(QueryState.QueryPhase.Complete);
 					return true;
+				}
+				// Another waiting join may still supply the link, so nothing is inferred yet.
+				if (!this.allowInferredLinks)
+				{
+					return false;
+				}
+				// As a last resort this looks on the root object for a field that references the
+				// primary object's key. If one is found, the state is reached through that
+				// field's relationship name and is marked initial.
+				ColumnDescriptor reference = this.FindReferenceField(primaryObject, SalesforceCommand.GetPrimaryKeyName(this.useFriendlyNames, this.settings, primaryObject), MetadataHelper.Xe(this.settings, this.relationships.lM(0).objectName));
+				if (reference != null)
+				{
+					// If the root also references the secondary object, the relationship would be
+					// ambiguous and is rejected.
+					ColumnDescriptor secondaryReference = this.FindReferenceField(secondaryObject, SalesforceCommand.GetPrimaryKeyName(this.useFriendlyNames, this.settings, secondaryObject), MetadataHelper.Xe(this.settings, this.relationships.lM(0).objectName));
+					if (secondaryReference != null)
+					{
+						return false;
+					}
+					return this.AttachThrough(state, reference.FM("relationshipname"));
 				}
 				return false;
 			}
@@ -381,6 +400,22 @@
 			}
 		}
 		/// <summary>
+		/// Marks a left outer state as initial and reached through parentPath, unless the whole
+		/// path would have more than MaxPathLevels relationship names.
+		/// </summary>
+		private bool AttachThrough(QueryState state, string parentPath)
+		{
+			string path = parentPath + "." + state.alias;
+			if (path.Split('.').Length > MaxPathLevels)
+			{
+				return false;
+			}
+			state.objectName = this.relationships.lM(0).objectName;
+			state.SetPhase(QueryState.QueryPhase.Initial);
+			state.description = path;
+			return true;
+		}
+		/// <summary>
 		/// Compares labels with the already accepted relationships, which do not yet include the
 		/// state being tested; empty labels match each other.
 		/// </summary>
@@ -399,8 +434,32 @@
 			return false;
 		}
 		/// <summary>
-		/// Every state whose root differs from the new object becomes initial, is reached through
-		/// relationshipName, and is re-rooted to objectName and fieldName.
+		/// Re-rooting happens at most once and only on another table, because Reparent tells roots
+		/// apart by object name. It makes every accepted path one level longer, so none of them
+		/// may have reached MaxPathLevels.
+		/// </summary>
+		private bool CanReparent(string objectName)
+		{
+			if (this.reparented || SafeStringUtil.yA(this.relationships.lM(0).objectName, objectName))
+			{
+				return false;
+			}
+			using (ItemCursor<QueryState> gt = this.relationships.S())
+			{
+				while (gt.MoveNext())
+				{
+					if (this.GetPath(gt.Current).Split('.').Length >= MaxPathLevels)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Every state whose root differs from the new object becomes initial, gets
+		/// relationshipName in front of its former path, and is re-rooted to objectName and
+		/// fieldName.
 		/// </summary>
 		private void Reparent(string relationshipName, string objectName, string fieldName)
 		{
@@ -412,7 +471,7 @@
 					if (!SafeStringUtil.yA(current.objectName, objectName))
 					{
 						current.SetPhase(QueryState.QueryPhase.Initial);
-						current.description = relationshipName + "." + current.alias;
+						current.description = relationshipName + "." + this.GetPath(current);
 						current.objectName = objectName;
 						current.fieldName = fieldName;
 					}
@@ -571,6 +630,33 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the accepted relationship whose secondary side is the given object and field,
+		/// or null if none leads there.
+		/// </summary>
+		private QueryState FindLink(string objectName, string fieldName)
+		{
+			using (ItemCursor<QueryState> gt = this.relationships.S())
+			{
+				while (gt.MoveNext())
+				{
+					QueryState current = gt.Current;
+					if (SafeStringUtil.yA(current.secondaryObject, objectName) && SafeStringUtil.yA(current.secondaryField, fieldName))
+					{
+						return current;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Path from the root to the secondary object of a left outer state. A state joined
+		/// straight from the root has no description, so its alias is the whole path.
+		/// </summary>
+		private string GetPath(QueryState state)
+		{
+			return SafeStringUtil.Pd(state.description) ? state.alias : state.description;
+		}
+		/// <summary>
 		/// Returns the first column in the list that references the given table's key column, or
 		/// null if none does.
 		/// </summary>
@@ -662,6 +748,10 @@
 			int result = this.relationships.Pk();
 			return result;
 		}
+		/// <summary>
+		/// States in the order they were accepted; a left outer join that had to wait for another
+		/// one comes after it.
+		/// </summary>
 		public ItemList<QueryState> GetRelationships()
 		{
 			this.EnsureBuilt();
